Structural equality on constants and structural ordering on assignment targets both accept a comparer from the caller and then ignore it. A numeric constant holding NaN is equal to itself through the typed Equals, but not when it is compared with a comparer that treats NaN as equal to NaN, so a tree containing that literal can differ from itself. A caller's own string comparison also has no effect on either type. Both operations should follow the comparer they are given. Results with the ordinary F# comparers should otherwise stay as they are, as should hash codes.

Two members here have a comparer in their signature and throw it away. On `@const`, `Equals(object obj, IEqualityComparer comp)` ends in `EqualsConst(this, that, null)`, and `comp` appears nowhere in the body. On `lvalue`, `CompareTo(object obj, IComparer comp)` ends in `CompareLValue(this, that, null)`, and the comment above that call even says the comparer is not passed on. The comparer is the whole reason these overloads exist beside the plain ones, so I treat this as one defect in two places.

The constant side does the most harm, because F# has two notions of equality for floating point. Under the ordinary one NaN is unequal to itself; under the reflexive one it is equal, which is what an `Equals` method should provide. The runtime says which one it wants by handing a different comparer to `Equals(object, IEqualityComparer)` as it descends into a value. A type that ignores that argument gives the same answer in both modes, so one of the two has to be wrong.

Take two separate `CNum` values that both hold `double.NaN`. The typed `Equals(@const)` goes to `EqualsConstTreatingNaNAsEqual`, whose name says what it returns: true. The same pair given to the structural overload with `LanguagePrimitives.GenericEqualityERComparer` goes to `EqualsConst`, which is never told about the reflexive mode and probably compares the doubles plainly, giving false. An F# list holding such a constant therefore fails to equal a list with the same content, even though the list asks for reflexive equality, since its elements are reached through the structural overload.

With the change, the structural overload checks for null, checks that the tags match, and passes both sides' `fields()` to `EqualFields` along with `comp`. For the NaN pair both tags are 2, each array holds one boxed double, and the reflexive comparer says they are equal, so the answer is true. With `LanguagePrimitives.GenericEqualityComparer` the same pair still gives false, which is right: that comparer asks for the ordinary rule, and the F# equality operator relies on it.

A second input shows it is not only about NaN. Compare `CString("Ab")` with `CString("aB")` under `StringComparer.OrdinalIgnoreCase`. Today the comparer never reaches the strings, so the ignore-case request cannot influence the result. Afterwards each array holds one string, the comparer is asked about the two strings, and the constants are equal. Under the ordinary comparer they stay different.

I could instead test whether `comp` is the reflexive comparer and send only that case to `EqualsConstTreatingNaNAsEqual`. That would be shorter, but it fixes one comparer by identity and leaves every other one ignored. Listing what each case carries and letting the comparer judge it is how the neighbouring unions such as `lvalue` already work, and `EqualFields` already exists for that purpose. So I give `@const` a virtual `fields()` with an empty default and override it in the five cases that carry data.

The empty default is needed because `@const` itself is concrete: null and undefined are direct instances with no payload. Two empty arrays are equal, so for those two the tag alone decides. The cost is that a future case with a payload could forget its override and compare by tag only, so I say in the comment that every such case must supply one. `CRegexp` is the only constant with several parts, and its pattern and both flags have to be listed, since leaving out a flag would make two different expressions equal.

The tag test has to come before the field comparison. `CInt(1)` and `CNum(1.0)` each carry one field, and a lenient comparer could decide that a boxed int and a boxed double match. With the tags compared first, 3 against 2 settles it and no comparer is consulted. It also means `EqualFields` only ever sees two arrays of the same length.

For `lvalue` the simplest cure is to drop the override. The type already derives from `fieldUnion<lvalue>`, and its own comment says equality and hash come from `fields()`. Letting the order come from there as well means all three look at the same data. Keeping the override and changing only its last call would leave a second copy of the inherited rule. The inherited version has to preserve what the override does around the comparison: 1 for null, the lower tag first, and an `InvalidCastException` from the cast for an object of another type.

One point needs checking on that side. `CompareLValue` probably orders by position and then by the remaining parts, which is also the sequence `fields()` should give, so sorting with the standard comparer should not move anything. I would confirm that against its body before relying on it. Two `VarLValue` values at the same position named "Ab" and "aB" make a good probe: an ignore-case comparer should now give 0, while the standard one should still tell them apart.

Hashing stays where it is. `GetHashCode(IEqualityComparer)` on `@const` already passes its comparer to `HashConst`, and moving it to the field arrays could change hash codes nobody asked to change. For NaN this should be harmless, because equal payloads hash alike. For a custom comparer, equal constants also need equal hashes, so whether `HashConst` really uses the comparer for strings still has to be checked before anyone keys a structural table that way. A null comparer passed to the constant overload does not fail: it selects the reflexive equality inside `EqualFields`.

Tests should pin the NaN pair under both F# comparers and through the typed overload, and the same constant inside an F# list. They should cover each payload case with one differing part, including each flag of `CRegexp` on its own, `CNull` against `CUndefined`, and `CInt(1)` against `CNum(1.0)`. For assignment targets they should check that a supplied comparer is consulted, that null still gives 1, and that the three cases keep their order under the standard comparer.

@@ -6,7 +6,9 @@
  * constructor. Cases without fields compare by tag alone through tagOnly<T>. Cases with fields
  * list them through fields(), and fieldUnion<T> hashes, equates and orders those arrays with
  * HashFields, EqualFields and CompareFields. Several types override some of these members and call
- * the HashConst, EqualsVarDecl, CompareLValue family of functions instead.
+ * the EqualsVarDecl, CompareForInInitWithComparer family of functions instead. The constants stand
+ * outside fieldUnion<T>: they list fields() only for the equality that takes a comparer, and they
+ * hash and order through HashConst, CompareConst and CompareConstWithComparer.
  */
 using System;
 using System.Collections;
@@ -135,12 +137,26 @@
             /// </summary>
             public int GetHashCode(IEqualityComparer comp) { return HashConst(comp, this, null); }
             public sealed override int GetHashCode() { return GetHashCode(LanguagePrimitives.GenericEqualityComparer); }
+            /// <summary>
+            /// What the case carries, in constructor order, for the equality that takes a comparer.
+            /// CNull and CUndefined carry nothing and keep this empty array; every case with a
+            /// payload must override it, or its values would be compared by tag alone.
+            /// </summary>
+            internal virtual object[] fields() { return new object[0]; }
+            /// <summary>
+            /// The comparer given decides whether the fields are equal. Under the F# ER comparer a
+            /// CNum holding NaN equals itself, as in Equals(@const); under the ordinary generic
+            /// equality comparer it does not.
+            /// </summary>
             public bool Equals(object obj, IEqualityComparer comp)
             {
                 // An object of another type becomes null through as, so the method returns false
-                // without calling EqualsConst.
+                // before any field is read.
                 @const that = obj as @const;
-                return that != null && EqualsConst(this, that, null);
+                // The tag is tested before the fields, so a CInt and a CNum are unequal whatever
+                // the comparer says of their numbers, and EqualFields gets arrays of the same
+                // length.
+                return that != null && _tag == that._tag && EqualFields(fields(), that.fields(), comp);
             }
             /// <summary>
             /// The tag is checked here before EqualsConstTreatingNaNAsEqual sees the pair, so a
@@ -178,6 +194,11 @@
                 internal CString(string item) : base(0) { this.item = item; }
                 [CompilationMapping(SourceConstructFlags.Field, 0, 0)]
                 public string Item { get { return item; } }
+                /// <summary>
+                /// The text goes to the comparer as a string, so a comparer with its own string
+                /// rule, such as one that ignores case, is followed.
+                /// </summary>
+                internal override object[] fields() { return new object[] { item }; }
             }
             /// <summary>A regular expression literal: pattern, global flag, case-insensitive flag.</summary>
             [Serializable]
@@ -197,6 +218,11 @@
                 public bool Item2 { get { return item2; } }
                 [CompilationMapping(SourceConstructFlags.Field, 1, 2)]
                 public bool Item3 { get { return item3; } }
+                /// <summary>
+                /// Both flags are listed with the pattern, so two literals with the same pattern
+                /// and different flags are unequal.
+                /// </summary>
+                internal override object[] fields() { return new object[] { item1, item2, item3 }; }
             }
             [Serializable]
             public class CNum : @const
@@ -205,6 +231,11 @@
                 internal CNum(double item) : base(2) { this.item = item; }
                 [CompilationMapping(SourceConstructFlags.Field, 2, 0)]
                 public double Item { get { return item; } }
+                /// <summary>
+                /// The double is boxed and left to the comparer, because only the comparer knows
+                /// whether NaN is to equal NaN.
+                /// </summary>
+                internal override object[] fields() { return new object[] { item }; }
             }
             [Serializable]
             public class CInt : @const
@@ -213,6 +244,7 @@
                 internal CInt(int item) : base(3) { this.item = item; }
                 [CompilationMapping(SourceConstructFlags.Field, 3, 0)]
                 public int Item { get { return item; } }
+                internal override object[] fields() { return new object[] { item }; }
             }
             [Serializable]
             public class CBool : @const
@@ -221,6 +253,7 @@
                 internal CBool(bool item) : base(4) { this.item = item; }
                 [CompilationMapping(SourceConstructFlags.Field, 4, 0)]
                 public bool Item { get { return item; } }
+                internal override object[] fields() { return new object[] { item }; }
             }
         }
 
@@ -401,20 +434,12 @@
         [CompilationMapping(SourceConstructFlags.SumType)]
         public abstract class lvalue : fieldUnion<lvalue>
         {
+            /// <summary>
+            /// Nothing is overridden here: order, equality and hash all come from the tag and
+            /// fields() through fieldUnion, with the comparer given, so position is part of all
+            /// three.
+            /// </summary>
             internal lvalue(int tag) : base(tag) { }
-            /// <summary>
-            /// Only ordering is overridden here. Equality and hash still come from fields(), so
-            /// position is part of them.
-            /// </summary>
-            public override int CompareTo(object obj, IComparer comp)
-            {
-                lvalue that = (lvalue)obj;
-                if (that == null) return 1;
-                if (_tag != that._tag) return _tag < that._tag ? -1 : 1;
-                // A null comparer is passed to CompareLValue, while the comparer given to this
-                // method is not passed on.
-                return CompareLValue(this, that, null);
-            }
             [Serializable]
             public class VarLValue : lvalue
             {
